The state history control can only be grouped by hand. The field in use is kept privately, so a host window can neither open the control on a particular grouping nor find out which one the user picked, for instance to restore it next time.

Add a bindable `GroupingReference` property holding the reference name of the grouping field. It should follow the user's choice, and assigning it should regroup the displayed history. If the work item does not offer the assigned field, or null is assigned, the iteration path is used and the property says so. Hosts that ignore the property should see no difference.

The grouping in use lives in `_currentReferenceName`, a private string with no public counterpart. `WorkItem` is a dependency property that a host can bind, but the other half of what the control displays is reachable only through the combo box. A host that wants to open on a certain field, or save the user's pick, has nothing to hold on to.

Two places decide the grouping today. `Refresh` checks whether the new item offers the current reference and otherwise sets it to `System.IterationPath`, then selects the matching combo entry and fills `States`. `cbGroup_SelectionChanged` takes the reference of the chosen entry and fills `States` again. Both end with `_currentReferenceName` holding the field really in use, so these are the right moments to publish it.

I make the new member a dependency property, like `WorkItem`, because a plain property or an event would force hosts to write glue code for something that belongs in a binding. It binds two-way by default, since the value changes from both sides. I keep `_currentReferenceName` instead of replacing it with the property. The existing early return in the selection handler depends on it, and the same comparison lets the property callback tell an assignment by the host from the control publishing its own state.

When the host assigns a value, the callback stores it and calls `Refresh`. I could look up the combo entry and select it, letting the selection handler do the fill, but then the rule for a field that is not offered would have to be written a second time. `Refresh` already has that rule. The price is rebuilding the combo's choices on such an assignment, which should be small next to refilling the history.

Take an item that offers `System.IterationPath` and `System.AreaPath`. At present the first `Refresh` finds the reference null and groups by iteration path, and only a click moves it to `System.AreaPath`, which nobody outside learns. With the property, a host that assigns `System.AreaPath` before the item arrives gets that grouping at once, because `Refresh` finds the reference among the choices. If the user then picks the iteration path, the property reads `System.IterationPath`.

If the host assigns `System.Title` and the item does not offer it, the callback stores it, `Refresh` replaces it with `System.IterationPath` and the property is set to that from inside its own callback. The nested callback sees equal values and returns, so there is no loop. Null takes the same route and so works as a reset. How a two-way binding passes such a nested correction back to its source still has to be checked on the targeted framework version. An item that does not offer the iteration path either makes `First` throw, as it does now, and I leave that alone.

With no work item there is nothing to regroup, and `Refresh` would hide the control merely because a host set a preference early. The callback therefore only stores the value in that case, and the next item picks it up. In both existing places I publish after filling `States`. Should a bound source answer with yet another field, its regrouping then comes last and is not overwritten by a stale fill. The constructor and the public `Refresh()` keep their signatures, so code that creates the control and refreshes it is unaffected.

A test should pin down that assigning an offered field before and after `WorkItem` gives the same grouping, that a combo choice shows up in the property, and that an unknown name or null ends at `System.IterationPath` in both the property and the combo. It should also check that assigning the property without an item leaves `Visibility` untouched, and that moving to an item without the current field updates the property. The opening comment describes how the grouping is chosen, so it needs a sentence on the host's side of it.

@@ -4,7 +4,9 @@
  * control when there is no item. Otherwise Refresh rebuilds the combo's choices and keeps the
  * previous grouping field if the new item still offers it, falling back to the iteration path if
  * not. It then refills the StateInfoCollection held by the stateCollection resource. Changing the
- * combo selection refills that same collection using the newly chosen field.
+ * combo selection refills that same collection using the newly chosen field. The field in use is
+ * also published as GroupingReference, which a host can read, assign or bind. Assigning it
+ * regroups the history under the same fallback rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	public partial class WIStateControl
 	{
 		public static readonly DependencyProperty WorkItemProperty = DependencyProperty.Register("WorkItem", typeof(WorkItem), typeof(WIStateControl), new UIPropertyMetadata(WorkItemChanged));
+		public static readonly DependencyProperty GroupingReferenceProperty = DependencyProperty.Register("GroupingReference", typeof(String), typeof(WIStateControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, GroupingReferenceChanged));
 		private WorkItem _currentWorkItem;
 		private String _currentReferenceName;
 
@@ -50,6 +53,35 @@
 				return;
 
 			control._currentWorkItem = newWorkItem;
+			control.Refresh();
+		}
+
+		/// <summary>
+		///   Reference name of the field the history is grouped by. It follows the choice made in
+		///   the combo box. Assigning a field the work item does not offer, or null, groups by the
+		///   iteration path, and the property then returns that reference name.
+		/// </summary>
+		public String GroupingReference
+		{
+			get { return (String)GetValue(GroupingReferenceProperty); }
+			set { SetValue(GroupingReferenceProperty, value); }
+		}
+
+		private static void GroupingReferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WIStateControl control = d as WIStateControl;
+			String newReferenceName = e.NewValue as String;
+
+			// The control publishes the field it already uses through this property, so an equal
+			// value means there is nothing to regroup.
+			if (newReferenceName == control._currentReferenceName)
+				return;
+
+			control._currentReferenceName = newReferenceName;
+
+			// Without a work item the name is only remembered. The next item's Refresh applies it.
+			if (control._currentWorkItem == null)
+				return;
 			control.Refresh();
 		}
 
@@ -112,7 +144,8 @@
 			Visibility = Visibility.Visible;
 			var groupingFields = GetAvailableGroupsFromWorkItem(_currentWorkItem);
 			cbGroup.ItemsSource = groupingFields;
-			// This fallback also applies on first use, while _currentReferenceName is still null.
+			// This fallback also applies while _currentReferenceName is null, either on first use
+			// or because the host assigned null to GroupingReference.
 			if (!groupingFields.Any(item => item.Reference == _currentReferenceName))
 			{
 				_currentReferenceName = "System.IterationPath";
@@ -121,6 +154,8 @@
 			// against _currentReferenceName returns early, so the fill below runs only once.
 			cbGroup.SelectedValue = groupingFields.First(item => item.Reference == _currentReferenceName);
 			States.FillFromWorkItem(_currentWorkItem, _currentReferenceName);
+			// Published last, so that a bound host sees the field really in use after a fallback.
+			GroupingReference = _currentReferenceName;
 		}
 
 		private void cbGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -136,6 +171,7 @@
 				return;
 			_currentReferenceName = item.Reference;
 			States.FillFromWorkItem(_currentWorkItem, _currentReferenceName);
+			GroupingReference = _currentReferenceName;
 		}
 	}
 }
